In GetTextPointerAtOffset, the rule for skipping a whole text run is buried inside the switch that counts single symbols. It is followed by a check that can never fail and a comment that only covers empty runs. Make the walk easier to follow, with the skip and the per-symbol count clearly separate and nothing redundant. Every offset must still give the same position, because script editing depends on it.

The loop advances in two ways. It either jumps over a whole text run or counts one symbol according to its context. Today the jump sits inside the Text case of the switch, so that case has two exits: a continue buried in a nested if, and a break shared with the single-symbol path. The other cases only add to charsCounted. A reader has to work through three levels of nesting to see that Text is doing two unrelated jobs.

Part of that nesting does nothing. The jump is taken only when runLength + charsCounted is below offset, and the next statement adds runLength to charsCounted. The check that charsCounted is at most offset, which guards the continue, is therefore always true. The comment on the else branch is also misleading. It says one character is counted if the run length is 0, but the branch mostly handles runs that reach or pass the offset and have to be walked character by character.

I want the jump decided first, at the top of the loop, with an unconditional continue. The switch then only says how much one symbol counts, and Text and EmbeddedElement can share a case because both add 1. Moving the switch into a helper method would also separate the two jobs, but it would mean passing the pointer around for very little gain. Simply dropping the inner check would leave the jump nested inside the Text case.

Asking for the run length before looking at the context relies on GetTextRunLength returning 0 when no text follows in that direction, which is how the platform defines it. That makes the runLength > 0 condition essential. At a paragraph end with charsCounted at 3 and offset at 8, a length of 0 would otherwise pass the comparison, move the pointer by nothing and loop forever. With the condition in place, such positions fall through to the switch and a paragraph end still adds 2. The cost is one extra length query at each non-text symbol, which is small next to the walk itself. The strict comparison also has to stay, because a run ending exactly on the offset is walked symbol by symbol today.

Take a run of 5 characters with charsCounted at 0. For offset 8, the present code sees 5 < 8, sets the count to 5, moves five positions and continues, and the new code does exactly the same. For offset 5, 5 < 5 is false, so both count a single character and go on to the stop check. EditScripts passes a value popped from redStack as the offset, so any drift would probably put a restored position in the wrong place. A test should pin the returned pointer for offsets just before, at and just after the end of a run, across a paragraph boundary, and next to an embedded element.

@@ -17,6 +17,16 @@
 
             while (textPointer.CompareTo(richTextBox.Document.ContentEnd) < 0) //as long as we are not at the end of the flow document
             {
+                // A whole run is skipped only while it stays short of the offset; otherwise the
+                // walk advances one symbol at a time so it stops on the exact character.
+                var runLength = textPointer.GetTextRunLength(LogicalDirection.Forward); //0 when no text follows
+                if (runLength > 0 && runLength + charsCounted < offset)
+                {
+                    charsCounted += runLength; //count the chars
+                    textPointer = textPointer.GetPositionAtOffset(runLength); //move to new position from where we can count more chars
+                    continue;
+                }
+
                 switch (textPointer.GetPointerContext(LogicalDirection.Forward))
                 {
                     case TextPointerContext.ElementEnd:
@@ -24,22 +34,8 @@
                             charsCounted += 2; //for every paragraph we count + 2 (new line)
                         break;
                     case TextPointerContext.EmbeddedElement:
-                        charsCounted += 1; //element counts as 1
-                        break;
                     case TextPointerContext.Text:
-                        var runLength = textPointer.GetTextRunLength(LogicalDirection.Forward);
-                        // A whole run is skipped only while it stays short of the offset;
-                        // otherwise the walk advances one symbol at a time so it stops on the
-                        // exact character.
-                        if (runLength > 0 && runLength + charsCounted < offset)
-                        {
-                            charsCounted += runLength; //count the chars
-                            textPointer = textPointer.GetPositionAtOffset(runLength); //move to new position from where we can count more chars
-                            if (charsCounted <= offset)
-                                continue; //we still have not counted it all, so we need to count more (continue instead of break)
-                        }
-                        else
-                            charsCounted += 1; //if runlength is 0 count 1 char 
+                        charsCounted += 1; //an embedded element or a single character counts as 1
                         break;
                 }
                 // Stops once the count passes the offset, so the returned pointer sits at the
